A query map can only test a column against one value. To ask for rows whose status is 1, 2 or 3, a caller has to repeat the whole map once per value, along with every other condition in it. Let callers opt in to having a list or array as a value mean "any of these". A null inside the list should match NULL columns, and an empty list should match no rows. Byte and character arrays should still count as single values. Callers who do not opt in must get exactly the SQL and parameters they get today.

Each entry in a map currently ends in one of two forms. A null value becomes an `is NULL` test, and anything else becomes `= ` followed by one parameter that holds the value as it stands. A list falls into the second form, so the column is compared for equality with the list as a whole. That is right for a PostgreSQL array column but not for an integer or text column, where the caller means membership.

The only way to express membership today is through the outer list, because maps are alternatives to one another. Asking for `a` in 1 or 2 with `b` equal to 5 takes two maps, `{a:1, b:5}` and `{a:2, b:5}`. The condition on `b` is written twice and bound twice. With two such columns the number of maps is the product of the two list lengths.

I can't simply reinterpret every list. Someone may be comparing an array column with an array today, and that is a legitimate query which produces sensible SQL. So the new meaning has to be asked for. An optional constructor argument that defaults to off fits, since the constructor does all the work and existing calls with a single argument still compile. The cost is that the choice covers the whole query: one builder can't mix array equality on one column with membership on another. I accept that for a small option.

For the SQL itself I considered `= ANY` with one array parameter. It is compact, but it relies on Npgsql inferring an array type from the value, and a `List<object>` gives it nothing to infer from. The maps are typed as `object` throughout, so such lists are likely. Writing `in (...)` with one parameter per element reuses the binding that scalars already get. The drawback is that very long lists use many parameters, and the protocol caps how many a statement may have, so this is meant for lists of modest size.

Take one map with `a` set to a list of 1, 2 and null, and `b` set to 5. Leaving out the name quoting, the present lines give `a= @QP0 and b= @QP1`, with the whole list bound to `@QP0`. With the option on, the new lines give `(a in (@QP0, @QP1) or a is NULL) and b= @QP2`, with 1, 2 and 5 bound in that order. With the option off, the result is the same as now.

The null element needs its own test because `in` never matches NULL, for the same reason that `= NULL` doesn't. The parentheses around that pair matter: `and` binds tighter than `or`, so without them the condition on `b` would apply only to the NULL half. A list holding nothing but nulls reduces to a plain `is NULL`. An empty list can't become `in ()`, which PostgreSQL rejects as a syntax error, so it becomes the literal `false`. Dropping the condition instead would widen the result to rows nobody asked for.

What counts as a list also needs care. Testing for the non-generic `IList` takes in arrays and `List<T>` while leaving strings and dictionaries alone. Byte arrays and character arrays do implement it, but Npgsql treats them as single binary and text values, so I exclude both. A set or a lazy sequence is not an `IList` and keeps going through as one parameter; a caller can turn it into a list first.

One entry can now produce several parameters, so the local counter in `Initial` would have to be shared with the code that expands a list. The number of values already stored in `valuesParameters` is the same number, since each new name adds exactly one entry. Deriving the name from that count removes the counter and keeps names contiguous across scalars, lists and maps. For plain values the names come out exactly as before, starting at `@QP0`.

Tests should pin the example above with the option on and off, including the order of the bound values. They should also cover an empty list next to another condition, a list of only nulls, a byte array with the option on, and two maps where the second one's numbering continues after a list in the first.

@@ -4,7 +4,10 @@
  * map's group is wrapped in parentheses when there is more than one map. The constructor does all
  * the work. GetQuerySqlWithQuote then copies the stored values into an Npgsql parameter collection
  * and returns the expression text.
+ * With expandLists set, a list or array value matches any of its elements instead of being
+ * compared as a whole.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
@@ -18,9 +21,14 @@
         private string expressionStr = "";
         private Dictionary<string, object> valuesParameters = new Dictionary<string, object>();
 
-        public CreateQuerySqlBuilder(List<Dictionary<string, object>> query)
+        private bool expandLists;
+
+        // expandLists is off by default, because comparing an array column with an array value
+        // is a valid query too.
+        public CreateQuerySqlBuilder(List<Dictionary<string, object>> query, bool expandLists = false)
         {
             _query = query;
+            this.expandLists = expandLists;
             // A null query skips Initial, so the expression stays empty and no parameters are
             // stored.
             if(query!=null)
@@ -31,29 +39,29 @@
 
         private void Initial()
         {
-            int parameterIndex = 0;
             var stringList = new List<string>();
             foreach(var item in _query)
             {
                 var innerListStr = new List<string>();
                 foreach(var inneritem in item)
                 {
-                    // The counter advances only for non-null values, so parameter names stay
-                    // contiguous. For example, [{a:1, b:null}, {a:2}] yields (a= @QP0 and b is
-                    // NULL) or (a= @QP1), with the names quoted.
-                    string quoteName = "@QP" + parameterIndex;
+                    string name = NpgsqlDButilities.Instance.GetObjectNameWithSeparator(inneritem.Key);
 
                     if(inneritem.Value == null)
                     {
                         // A null value becomes an IS NULL test with no parameter, because
                         // comparing with = NULL would never match.
-                        innerListStr.Add(NpgsqlDButilities.Instance.GetObjectNameWithSeparator(inneritem.Key) + "is NULL");
+                        innerListStr.Add(name + "is NULL");
+                    }
+                    // Byte and char arrays are single binary and text values, not lists.
+                    else if(expandLists && inneritem.Value is IList
+                        && !(inneritem.Value is byte[] || inneritem.Value is char[]))
+                    {
+                        innerListStr.Add(GetListCondition(name, (IList)inneritem.Value));
                     }
                     else
                     {
-                        innerListStr.Add(NpgsqlDButilities.Instance.GetObjectNameWithSeparator(inneritem.Key) + "= " + quoteName);
-                        valuesParameters.Add(quoteName,inneritem.Value);
-                        parameterIndex++;
+                        innerListStr.Add(name + "= " + AddParameter(inneritem.Value));
                     }
                 }
                 stringList.Add(string.Join(" and ",innerListStr));
@@ -63,6 +71,30 @@
                 stringList = stringList.Select(i => "(" + i + ")").ToList();
             }
             expressionStr = string.Join(" or ", stringList);
+        }
+
+        private string AddParameter(object value)
+        {
+            // Only non-null values are stored, so numbering by their count keeps the names
+            // contiguous. For example, [{a:1, b:null}, {a:2}] yields (a= @QP0 and b is
+            // NULL) or (a= @QP1), with the names quoted.
+            string quoteName = "@QP" + valuesParameters.Count;
+            valuesParameters.Add(quoteName, value);
+            return quoteName;
+        }
+
+        private string GetListCondition(string name, IList values)
+        {
+            var quoteNames = values.Cast<object>().Where(v => v != null).Select(v => AddParameter(v)).ToList();
+            bool hasNull = quoteNames.Count < values.Count;
+            if(quoteNames.Count == 0)
+            {
+                // "in ()" is not valid SQL, and an empty list must match no rows.
+                return hasNull ? name + "is NULL" : "false";
+            }
+            string condition = name + "in (" + string.Join(", ", quoteNames) + ")";
+            // "in" never matches NULL, so a null element needs a test of its own.
+            return hasNull ? "(" + condition + " or " + name + "is NULL)" : condition;
         }
 
         public string GetQuerySqlWithQuote(NpgsqlParameterCollection parameters)
